The camera shake always places the camera at absolute coordinates drawn from fixed ranges, 0 to 0.05 for a normal shake and 0.5 to 3.9 at the end of a level. A scene whose camera does not sit near the origin gets thrown across the screen, and no scene can tune how strong the shake is. Scenes need to set the shake ranges and to shake around the camera's own starting point, while today's behaviour stays the default.

While the shake is enabled and intensity is above zero, updateShake writes a new position to the main camera every frame. It picks x and y with Random.Range from literal bounds, 0.0 to 0.05 normally and 0.5 to 3.9 when _bEndScene is set, and keeps only z from _v3Position. The comment there already says these are absolute positions rather than offsets. Init caches the camera's start position in _v3Position, and ResetShake puts the camera back there, but the shake itself never uses the start x and y. With the camera at the origin that works. For a camera placed at x 5, y 3, the first shake frame moves it to about (0.03, 0.01), a five-unit jump, and ResetShake then snaps it back. The bounds are also buried in code, so a designer cannot soften or strengthen the effect for one scene.

I want the option to live on LoseEffectComponents, the serializable block that scenes already fill in. That block is where per-scene wiring happens, and it shows up in the inspector. I am adding four floats for the normal and end-of-level minimum and maximum, plus a bool that makes the picked values offsets from the start position. The field initialisers use the current literals (0, 0.05, 0.5 and 3.9), and the bool defaults to false. A components object built with new, as scene setup code does today, therefore shakes exactly as before. I considered always shaking relative to _v3Position. That would change every existing scene that tuned its camera around the absolute behaviour, so relative shaking stays opt-in. The intensity and decay values stay as they are, because StartShakeEndLvl and ResetShake already own them, and this change is only about where the camera lands.

In updateShake I choose the minimum and maximum once from _bEndScene, build the vector from them, and add the start x and y only when the new flag is set. z still comes from _v3Position in both cases. The comment above the old branch becomes false, so I rewrite it to say the values come from the configured ranges and are absolute by default. The note about the wider end-of-level range still holds for the default values. ResetShake needs no change: it already restores _v3Position whether or not the shake was relative.

There are edge cases. If someone enters a minimum greater than the maximum, Unity's Random.Range still returns a value between them, so I add no guard. A range of zero to zero with the flag on holds the camera still at its start, which is a reasonable way to turn the shake off for one scene. With the flag off, setting the range to zero pins the camera at (0, 0), which matches what the old code would do with zero bounds.

With the defaults and the camera at (5, 3, -10), StartShake still gives positions like (0.02, 0.04, -10), the same as today. With the flag on, it gives about (5.02, 3.04, -10). StartShakeEndLvl with the flag on gives x and y between 5.5 and 8.9, and between 3.5 and 6.9. A test should check that the default components reproduce the old bounds, that the flag shifts every sample by the start x and y, and that ResetShake still returns the camera exactly to _v3Position.

@@ -13,6 +13,17 @@
     public GameObject _goSprSquare;
     public AudioClip _auxLevelFail;
     public AudioClip _auxLevelWin;
+
+    // Camera x and y are picked from these ranges on every shake frame. The defaults are the
+    // ranges the shake has always used.
+    public float _fShakeMin = 0.0f;
+    public float _fShakeMax = 0.05f;
+    public float _fEndLvlShakeMin = 0.5f;
+    public float _fEndLvlShakeMax = 3.9f;
+
+    // When true, the picked values are offsets from the camera's start position instead of
+    // absolute x and y positions.
+    public bool _bShakeAroundStart = false;
 }
 
 public class LoseEffect : MonoBehaviour {
@@ -85,13 +96,18 @@
         // decay 0.2 lasts about ten frames, and 9 with decay 0.9 in StartShakeEndLvl also lasts
         // about ten.
         if( _fShakeIntensity > 0) {
-            if(!_bEndScene) {
-                // These are absolute x and y positions, not offsets from the start position. The
-                // end-of-level range, 0.5 to 3.9, is much wider than the normal one.
-                _components._goMainCamera.transform.position = new Vector3(Random.Range(0.0f, 0.05f), Random.Range(0.0f, 0.05f), _v3Position.z);
-            }else {
-                _components._goMainCamera.transform.position = new Vector3(Random.Range(0.5f, 3.9f), Random.Range(0.5f, 3.9f), _v3Position.z);
+            // x and y come from the normal or end-of-level range in _components. They are absolute
+            // positions unless _bShakeAroundStart is set, in which case they are offsets from the
+            // start position. The default end-of-level range, 0.5 to 3.9, is much wider than the
+            // normal one.
+            float fMin = _bEndScene ? _components._fEndLvlShakeMin : _components._fShakeMin;
+            float fMax = _bEndScene ? _components._fEndLvlShakeMax : _components._fShakeMax;
+            Vector3 v3Shake = new Vector3(Random.Range(fMin, fMax), Random.Range(fMin, fMax), _v3Position.z);
+            if(_components._bShakeAroundStart) {
+                v3Shake.x += _v3Position.x;
+                v3Shake.y += _v3Position.y;
             }
+            _components._goMainCamera.transform.position = v3Shake;
             _fShakeIntensity -= _fShakeDecay;
 
         }else {
